When a user picks a scene while an earlier one is still being sent, both keep going. Their Bluetooth commands interleave, and the earlier scene can still write to drivers and put its own values on the controls after the later one has finished. The scene chosen last should win. Once it starts sending, the earlier scene should send nothing further and leave the displayed values alone. A choice that cannot be sent, because the scene is unknown or no device is connected, should not interrupt a scene already under way. A scene played on its own should behave as it does now.

PlayStasticScene is an async void method, so whoever starts it gets nothing to await. The page starts it both for its own scenes and for external ones, with isExternalScene set to false or true. Between commands the method awaits Task.Delay(500), and during that half second the page is free to react to another choice. Nothing in the method notices that a second call has begun, so both calls run through to the end.

The external branch is where this lasts longest. For each driver it writes the colour if the control type is TW, waits 500 ms and sends the "WF1001" command, then moves on to the next driver. A lamp with three drivers therefore needs about 1500 ms, not counting the time the sends take. The recall paths for a lamp or a group are shorter, a "GS" command and a "WI99900000" command with one delay between them, but they have the same gap.

Take an external scene A on a lamp with three TW drivers, and a scene B of the lamp itself chosen 700 ms later. If I ignore the sending time, A writes driver one at 0, sends its "WF1001" at 500 and writes driver two straight after. B recalls its scene through the "LU" address at 700. At 1000 A carries on with "WF1001" for driver two and the colour for driver three, at 1200 B sends its second command and copies its values, and at 1500 A sends its last command and copies its own values over B's. The last word goes to the scene the user has already left.

With the new behaviour the same timing ends differently. B takes a higher number at 700. When A wakes at 1000 it sees that its number is no longer the latest and returns, so there is no second "WF1001", no write to driver three and no copying of values. B sends its second command at 1200 and then updates the controls. The colour A writes to driver two at 500 has already gone out by then, and B's recall comes after it.

The short case improves too. With two recalled scenes 200 ms apart on a lamp with one ordinary driver, the commands today go out as A's "GS" at 0, B's "GS" at 200, A's "WI99900000" at 500 and B's at 700. A's second command lands in the middle of B's pair. Under the new lines A stops at 500, and the device receives A's "GS" followed by B's complete pair.

I want a counter on the page and not a busy flag that ignores new choices. A flag would let the first scene win, which is the opposite of what someone tapping through scenes expects, and it would need resetting on every exit, including the exceptions this file swallows. Queuing the choices would keep the order right but make the user watch scenes they have already skipped. A cancellation token would also work, but it brings a source object to replace and dispose, and a cancelled delay throws; comparing two integers says the same thing more plainly.

Where the number is taken matters. I take it inside the condition that checks the visible canvas, the connected device and the found scene, and not at the top of the method. If an unknown scene name took a number, it would stop a running scene halfway and send nothing in its place. Taken inside, only a scene that is about to send commands can replace another. A call that sends nothing still goes on to the local update, as the summary already says.

The check belongs after every wait that is followed by another command, so I put the delay and the comparison into one helper that answers whether the caller may continue. The external loop needs one more check at the top of each round, because SendCommand is awaited as well and a new choice can arrive while "WF1001" is going out. Without it, the next driver would still get a colour from the old scene.

There is also a check once all commands are out, before the block ends. The "BLL DALI" path sends a single command and only then waits, so nothing inside that path would notice a later choice. The same final check covers a choice made during the very last SendCommand. Returning there skips the local update and the redraw, which is right because the later scene does both for itself when it completes.

Some limits stay. The later scene sends its first command at once, so the gap between the earlier scene's last command and the later scene's first can be under 500 ms, just as it can be today. If the later scene fails with an exception, the earlier one does not resume. The counter belongs to one page object, so two pages sending at the same time are not coordinated. I use no locking, since the method is probably started from page events and continues on the main thread after each await.

Several comments have to follow. The file header and the method summary should both say that an earlier scene gives way, since they describe the sending and the copying of values. The remark in the external branch that every driver receives "WF1001" is no longer unconditional. The command texts, their order and the 500 ms spacing within one scene are not touched.

A test should record the commands sent. One scene alone should give the same sequence and the same driver values as now, for a lamp, a group and an external scene. A second scene started during the delay should leave no further command from the first, and the drivers should end with the second scene's values. A second call with an unknown name during the delay should let the first scene send all its commands. The "BLL DALI" path deserves its own case, as only the final check protects it.

@@ -2,7 +2,8 @@
  * Implements the scene, delete and rename actions of a lamp-or-group settings page.
  * PlayStasticScene uses GetCurrentStaticScene to find a scene by name, sends it to the device over
  * Bluetooth as text commands spaced 500 ms apart, and then copies the scene's values into the
- * selected lamp's drivers so RefreshControlDisplayed can redraw the controls. DeleteLamp,
+ * selected lamp's drivers so RefreshControlDisplayed can redraw the controls. When another scene
+ * starts sending before that, the earlier one stops and leaves the drivers alone. DeleteLamp,
  * RenameLampGroup and RenameStaticScene change App.CurrentConfiguration and then run the same save
  * sequence: rebuild the configuration string, write it compressed, refresh the cloud copy if
  * enabled, and save the network list. Every method swallows exceptions, so callers see only a null
@@ -18,11 +19,35 @@
 {	
 	public partial class CircadianIntensityAndTempColorSettingsPage : ContentPage
 	{
+		// Number of the latest scene play that sends commands from this page. A play holding a
+		// lower number has been replaced by a later one.
+		private int latestScenePlay = 0;
+
+		/// <summary>
+		/// Tells whether no later scene has started sending since scenePlay was numbered.
+		/// </summary>
+		private bool IsLatestScenePlay(int scenePlay)
+		{
+			return scenePlay == latestScenePlay;
+		}
+
+		/// <summary>
+		/// Waits the 500 ms that separate two scene commands. It returns false when a later scene
+		/// started sending in the meantime, and the caller must then send nothing more.
+		/// </summary>
+		private async Task<bool> WaitBeforeNextSceneCommand(int scenePlay)
+		{
+			await Task.Delay(500);
+			return IsLatestScenePlay(scenePlay);
+		}
+
 		/// <summary>
 		/// Plays a named scene on the selected lamp or on CurrentGroup. isExternalScene means
 		/// StaticSceneName is a stored reference that GetCurrentStaticScene resolves to another
 		/// lamp's scene. The local-value update below runs even when nothing was sent, for example
-		/// when the canvas is hidden or no device is connected.
+		/// when the canvas is hidden or no device is connected. The scene chosen last wins: once
+		/// it starts sending, a scene still under way sends no further commands and skips its
+		/// local-value update.
 		/// </summary>
 		private async void PlayStasticScene(string StaticSceneName, bool isExternalScene = false)
 		{
@@ -37,6 +62,10 @@
 				// the scene was found.
 				if (canvasView.IsVisible && App.Bluetooth.ConnectedDevice != null && TemporaryStaticScene != null)
 				{
+					// Taking a new number stops any scene that is still being sent. A scene that
+					// cannot be sent never gets here, so it does not interrupt a running one.
+					int scenePlay = ++latestScenePlay;
+
 					if (CurrentGroup == null)
 					{
 
@@ -49,7 +78,10 @@
 								// "D3" pads the scene id to three digits, so id 7 becomes "007".
 								// The 500 ms delay separates this command from the next one.
 								await App.Bluetooth.SendCommand("SMS LU" + SelectedLamp.ListLampDrivers[0].BllUnitId + "GS" + TemporaryStaticScene.BllIdScene.ToString("D3"), true);
-								await Task.Delay(500);
+								if (!await WaitBeforeNextSceneCommand(scenePlay))
+								{
+									return;
+								}
 								await App.Bluetooth.SendCommand("SMS LU" + SelectedLamp.ListLampDrivers[0].BllUnitId + "WI99900000", true);
 							}
 							else
@@ -69,7 +101,10 @@
 									else
 									{
 										await App.Bluetooth.SendCommand("SMS LN" + SelectedLamp.ListLampDrivers[0].BllAddress + "GS" + TemporaryStaticScene.BllIdScene.ToString("D3"), true);
-										await Task.Delay(500);
+										if (!await WaitBeforeNextSceneCommand(scenePlay))
+										{
+											return;
+										}
 										await App.Bluetooth.SendCommand("SMS LN" + SelectedLamp.ListLampDrivers[0].BllAddress + "WI99900000", true);
 									}
 								}
@@ -81,14 +116,24 @@
 							// written straight to each TW driver. Red and green are scaled from
 							// the 0–1000 range to 0–255, while white and blue are passed unscaled.
 							// Every driver then receives the "WF1001" command, whatever its
-							// control type.
+							// control type, unless a later scene takes over first.
 							foreach (var Driver in SelectedLamp.ListLampDrivers)
 							{
+								// A later scene may have started while the previous driver's
+								// "WF1001" command was being sent.
+								if (!IsLatestScenePlay(scenePlay))
+								{
+									return;
+								}
+
 								if (Driver.ControlType == ControlDriver.TW)
 								{
 									App.Bluetooth.CmdWriteColor(Driver.BllAddress, TemporaryStaticScene.BllWhiteSceneValue, (TemporaryStaticScene.BllRedSceneValue * 255 / 1000), (TemporaryStaticScene.BllGreenSceneValue * 255 / 1000), TemporaryStaticScene.BllBlueSceneValue, strBllAddress, isGroup, true, false);
 								}
-								await Task.Delay(500);
+								if (!await WaitBeforeNextSceneCommand(scenePlay))
+								{
+									return;
+								}
 								await App.Bluetooth.SendCommand("SMS LN" + Driver.BllAddress + "WF1001", true);
 							}
 
@@ -100,8 +145,18 @@
 						// A group gets the same two-command sequence as a lamp, addressed with
 						// "LG" and the group address.
 						await App.Bluetooth.SendCommand("SMS LG" + CurrentGroup.Address + "GS" + TemporaryStaticScene.BllIdScene.ToString("D3"), true);
-						await Task.Delay(500);
+						if (!await WaitBeforeNextSceneCommand(scenePlay))
+						{
+							return;
+						}
 						await App.Bluetooth.SendCommand("SMS LG" + CurrentGroup.Address + "WI99900000", true);
+					}
+
+					// The local values belong to the scene chosen last, so a replaced scene must
+					// not copy its own over them.
+					if (!IsLatestScenePlay(scenePlay))
+					{
+						return;
 					}
 				}
 				#endregion
